The loops in the model file cache that hand out model infos and refresh entries are harder to read than they need to be, with manual cursor handling and a repeated lookup per key. They should read as plain walks over their collections, with results and order unchanged.

Two loops spell out by hand what the language already offers. The one that hands out model infos obtains an enumerator from entry.ModelInfos, wraps it in a using block, calls MoveNext and yields Current. The one that refreshes the cache walks _cache_dictionary.Keys and then asks the same dictionary for each key through At, although the dictionary can supply key and value together. Neither detour does any extra work for the reader; both hide a simple loop.

For the first loop, a foreach that yields each model_info says the same thing and still disposes the enumerator. Yielding has to stay: returning the list directly would mean the method is no longer an iterator, and the comment there says nothing above runs until the caller calls MoveNext. That remains true, so I keep the comment. For the second loop I iterate over the key/value pairs, take entry from pair.Value and store the new entry under pair.Key. I could walk only the values, but the key is needed again for new_cache_dictionary.

With a list holding A and B, the present loop yields A, then B, then ends, and the foreach does the same; an empty list yields nothing in both. With one cached entry under "ReadTypeSubCircuit&lib/x.lib", the present code reads that key and looks it up to get the entry, while the new code receives both in one step. If a new entry is built, it lands under the same key either way. The null check after the entry assignment stays, so a null value is treated as it is today.

One narrow difference concerns concurrency: if another thread removed a key between the step and the lookup, At would probably return null, whereas the pair already holds the entry. Neither form makes an unsynchronised walk safe, so I don't treat that as something to rely on. A test should pin down the order of the yielded infos, that nothing is parsed before enumeration starts, and that a refresh keeps the keys of entries whose files still exist.

@@ -166,14 +166,11 @@
 			}
 
 			// モデル名を網羅する
-			using (var e = entry.ModelInfos.GetEnumerator())
-			{
-				// Yields from the cached list. If the caller never calls MoveNext, nothing above
-				// runs and nothing is cached.
-				while (e.MoveNext())
-				{
-					yield return e.Current;
-				}
+			// Yields from the cached list. If the caller never calls MoveNext, nothing above
+			// runs and nothing is cached.
+			foreach (SpiceModelFileReader.ModelInfo model_info in entry.ModelInfos)
+			{
+				yield return model_info;
 			}
 		}
 
@@ -188,11 +185,11 @@
 			{
 				using (var navi_sub_client = navi_client.CreateSubNavigator(1, _cache_dictionary.Count))
 				{
-					foreach (string key in _cache_dictionary.Keys)
+					foreach (KeyValuePair<string, ModelCacheEntry> pair in _cache_dictionary)
 					{
 						using (var navi_sub_sub_client = navi_sub_client.IncStepCreateSubNavigator(1))
 						{
-							ModelCacheEntry entry = _cache_dictionary.At(key);
+							ModelCacheEntry entry = pair.Value;
 
 							if (entry == null)
 							{
@@ -210,7 +207,7 @@
 									Func = entry.Func,
 									ModelInfos = entry.Func(entry.Path).ToList(),
 								};
-								new_cache_dictionary[key] = new_entry;
+								new_cache_dictionary[pair.Key] = new_entry;
 							}
 						}
 					}
